A job that repeats every day, week, month or year drifts against the local clock. Its start is a UTC instant and there is no way to say which time zone it belongs to, so a job meant for 09:00 runs at 10:00 once summer time begins. Let callers optionally give a time zone when they create a timely trigger, and have the job keep its local start time there across clock changes. Intervals shorter than a day have no local time to keep, so a time zone given with one should be rejected. Existing callers must see no difference.

The constructor takes a start as a `DateTimeOffset`, an interval unit, a count and an optional expiry. `SetTrigger` copies the start straight into `trigger.StartTimeUtc` and, when there is one, the expiry into `trigger.EndTimeUtc`. Nothing in that sequence tells Quartz which time zone the schedule belongs to. A caller who thinks in local time has to convert to UTC first, and the local meaning is lost at that point.

The drift comes from a Quartz default. A calendar-interval trigger has a setting that keeps the hour of day across daylight saving changes, and it is off unless somebody turns it on. With it off, daily steps are laid out from the start without correcting for the clock change. The UTC time stays put and the local time moves by an hour twice a year. For a report or maintenance job that people expect at a given hour, that is the wrong half to hold still.

Take a daily trigger with a count of 1 that starts at 2024-03-29 08:00 UTC, which is 09:00 in Berlin. The clocks there go forward on 31 March. Today the firing on 1 April is at 08:00 UTC, which is 10:00 local. With the Berlin zone supplied, the same trigger should fire on 1 April at 07:00 UTC, which is still 09:00 local. The first firing is identical in both cases, because the start instant itself is not touched.

I want this to be opt-in. Turning the setting on for everyone would move the firing times of schedules that exist today, and it would do so in whatever zone the host machine happens to use. So I keep the four-argument constructor and have it pass null to a new one that takes a `TimeZoneInfo` as well. The scheduler helper builds these triggers with four arguments, sometimes with a null expiry, and those calls keep binding to the same signature. When the zone is null, `SetTrigger` sets none of the new trigger properties.

The alternative is to work out the shifted times here and reschedule around each clock change. That would duplicate what the library already does and would need extra state between firings. Setting `TimeZone` and `PreserveHourOfDayAcrossDaylightSavings` on the trigger leaves the calculation in Quartz. One zone argument is enough for both, since a separate boolean would allow a caller to ask for a preserved hour without saying where. The expiry needs no conversion, because it is an instant and is compared as one.

One awkward case is a local hour that does not exist, such as 02:30 on the night the clocks go forward. Quartz can either skip that day or still fire on it. Skipping a monthly or yearly job would cost a whole interval, so I set `SkipDayIfHourDoesNotExist` to false explicitly. That is the library default as well, but writing it down shows that the choice is deliberate. The exact moment of the firing on such a day is left to Quartz.

The other case is a short interval. The hour-preserving setting only means something for steps of a day or more, so a zone combined with, say, an interval of 6 hours would be silently ignored. `Validate` already refuses a bad count, so it is the right place to refuse this too, with an `ArgumentException`. The constructor has to store the zone before it calls `Validate`. Six hours without a zone passes this check untouched, exactly as now. The header comment lists what the constructor checks, so it has to mention the zone.

Tests should pin the Berlin example on both sides of the change, with and without the zone, by computing fire times from the configured trigger. They should also check that an hourly unit with a zone throws, that the same unit without one is accepted, and that day, week, month and year all accept a zone. Letting users choose a zone through the scheduling request probably needs a new field in the service's trigger model, which is separate work.

@@ -1,6 +1,8 @@
 /*
  * Schedules a job to repeat every N calendar units from a start time until an optional expiry,
- * using a Quartz calendar-interval trigger. The constructor checks the interval and the times.
+ * using a Quartz calendar-interval trigger. A time zone may be given so that steps of a day or
+ * longer keep their local time when the clocks change. The constructor checks the interval, the
+ * times and the use of the time zone.
  * SetTrigger then registers the job and trigger under names derived from the scheduler id and
  * returns the first fire time.
  */
@@ -20,8 +22,19 @@
 
         int RunOnEveryNInterval;
 
+        // Null when the schedule is not tied to the local time of any zone.
+        TimeZoneInfo LocalTimeZone;
+
         public TimelyTrigger(DateTimeOffset startTimeUTC, IntervalUnit intervalunit, int runOnEveryNInterval, DateTimeOffset? expireTimeUTC)
+            : this(startTimeUTC, intervalunit, runOnEveryNInterval, expireTimeUTC, null)
         {
+        }
+
+        // With a time zone, every firing keeps the local time that the start has in that zone.
+        // The interval unit must then be a day or longer.
+        public TimelyTrigger(DateTimeOffset startTimeUTC, IntervalUnit intervalunit, int runOnEveryNInterval, DateTimeOffset? expireTimeUTC, TimeZoneInfo localTimeZone)
+        {
+            LocalTimeZone = localTimeZone;
             intervalUnit = intervalunit;
             RunOnEveryNInterval = runOnEveryNInterval;
 
@@ -54,6 +67,13 @@
             trigger.MisfireInstruction = MisfireInstruction.CalendarIntervalTrigger.DoNothing;
 
             trigger.StartTimeUtc = StartTimeUTC;
+            if (LocalTimeZone != null)
+            {
+                trigger.TimeZone = LocalTimeZone;
+                trigger.PreserveHourOfDayAcrossDaylightSavings = true;
+                // A day on which the local hour does not exist must not cost a whole interval.
+                trigger.SkipDayIfHourDoesNotExist = false;
+            }
             if (ExpireTimeUTC.HasValue)
             {
                 trigger.EndTimeUtc = ExpireTimeUTC.Value;
@@ -70,6 +90,20 @@
             {
                 throw new ArgumentOutOfRangeException("Timely trigger model exception", "RunOnEveryNInterval cannot be specified as 0");
             }
+            // A step shorter than a day has no local time to keep, so a time zone is refused there.
+            if (LocalTimeZone != null)
+            {
+                switch (intervalUnit)
+                {
+                    case IntervalUnit.Day:
+                    case IntervalUnit.Week:
+                    case IntervalUnit.Month:
+                    case IntervalUnit.Year:
+                        break;
+                    default:
+                        throw new ArgumentException("Timely trigger model exception", "A time zone can only be used with an interval of a day or longer");
+                }
+            }
             if (ExpireTimeUTC.HasValue)
             {
                 if (StartTimeUTC >= ExpireTimeUTC)
